When an object that is not an IElement is stored through the untyped IDictionary side of the mapping, by adding or by indexer assignment, the InvalidCastException does not say whether the key or the value was wrong. Its message should say which, with the offending type; the exception type stays the same.

The untyped Add and the untyped indexer setter each cast two arguments to IElement in a single statement. If either cast fails, the runtime raises an InvalidCastException that speaks only of types. Both casts sit on one line and target the same type, so neither the message nor a line number in the stack trace tells a key mistake from a value mistake. The information exists at the point of failure and is simply lost.

I want one small private helper that does the cast and is told which role the argument plays. Switching to ArgumentException with a parameter name is tempting, but the documented behaviour of Add is InvalidCastException, and any code that catches it should keep working, so only the text changes. Remove takes a key alone, so a failed cast there cannot be ambiguous, and I leave it as it is. The caller I know of fills the mapping with references and declarations through the typed Add, so it never reaches this path.

Take Add with the string "Foo" as key and a proper element as value. Today that gives a cast failure from String to IElement with no mention of the key. Afterwards the message reads: The key must be an IElement, but an object of type 'System.String' was passed. Swap the arguments and today's message is the same, while the new one begins with "The value".

Null needs care, because a plain cast lets it through and an "as" conversion yields null for both null and a wrong type. The helper therefore throws only when the item itself is not null, so a null key still reaches Hashtable and is rejected there, and a null value is still accepted. The key is still checked before the value, so when both are wrong the key is reported. Tests should pin down the role and type name in the message for both members, the unchanged exception type, that nothing is stored after a failure, and the two null cases.

@@ -28,11 +28,26 @@
 
         /// <summary>
         /// A key or value that is not an IElement throws InvalidCastException here, before the
-        /// table is touched. A null key passes the cast, but Hashtable then rejects it.
+        /// table is touched, and the message says which of the two was wrong. A null key passes
+        /// the cast, but Hashtable then rejects it.
         /// </summary>
         void System.Collections.IDictionary.Add(object key, object value)
         {
-            Add((IElement) key, (IElement) value);
+            Add(CastToElement(key, "key"), CastToElement(value, "value"));
+        }
+
+        /// <summary>
+        /// Casts an untyped argument to IElement, letting null through. The role names the
+        /// argument in the message when the cast fails.
+        /// </summary>
+        private static IElement CastToElement(object item, string role)
+        {
+            IElement element = item as IElement;
+            if (item != null && element == null)
+            {
+                throw new InvalidCastException(string.Format("The {0} must be an IElement, but an object of type '{1}' was passed.", role, item.GetType().FullName));
+            }
+            return element;
         }
 
         void System.Collections.IDictionary.Remove(object key)
@@ -57,7 +72,7 @@
             }
             set
             {
-                this[(IElement) key] = (IElement) value;
+                this[CastToElement(key, "key")] = CastToElement(value, "value");
             }
         }
 
